When a dead system form is reloaded, a form type with a known object type and record key but no known menu is turned away as if it could not be reloaded at all, although a saved record can be reopened without a menu. Such forms should come back showing the same record. Where there is neither a usable record nor a menu, as in find or add mode, the old form must stay open instead of being closed with nothing to replace it, and the status bar should say why in its own words. Form types with a known menu must behave as today.

The first route in ReloadDeadFormInstance asks for three values together: menuUid, objectType and itemPrimaryKey. Only when all three are non-blank does it read the key from the edit text and call CloseDeadFormAndReload. Yet the default case of the switch in that method reopens a record with OpenForm(objectType, primaryKey) and never touches the menu. So the menu is demanded up front for a reload that does not use it. A type with a blank menuUid also fails the later test on menuUid and ends in the last else, although everything needed to bring its record back is known.

The second weakness is in CloseDeadFormAndReload. If the key or the object type is blank, it closes the form and then calls ActivateMenuItem(menuUid) without asking whether menuUid has a value. The find and add cases do ask, and report an error when it is blank. As long as the menu is guaranteed by the caller this difference does no harm, but once forms without a menu are let in, a blank key would close the user's form and then activate a blank menu. The new route and this check therefore belong together.

The simplest idea is to drop menuUid from the first condition. I decide against it because of order. Between that condition and the menu test there is probably a separate route for sales and purchase documents that takes its key from somewhere other than the edit text; loosening the first condition could pull such a document away from it. Placing the new branch after the menu test means it only sees types that have already failed every existing route, so no form that is reloaded today changes its path. In that position menuUid is always blank, and I still pass it along, so the method receives the values as they were looked up.

For the fallback I put the menu check in one helper, CloseAndActivateMenu, used both when the key or object type is missing and in find or add mode. It tests menuUid before anything is closed. That order matters: CloseAndInvoke runs Close first and the action second, so a test placed inside the action would come too late to save the old form. With a usable menuUid the helper makes the same CloseAndInvoke call as the present lines.

The error in the find and add cases is the general could-not-reload message. For a type that can be reloaded from a saved record that would be misleading, because the form's current state is the obstacle and not the type. The helper shows its own text, saying that the form was left open because no menu is known and there is no saved record to reopen by key. This also changes the wording for any form that already reaches the find or add case without a menu, which is intended.

Take a form type with object type "2", key item "5" and no menu, in fm_OK_MODE with "C100" in the edit text. Today the first condition is false because menuUid is blank, the menu test is false too, and nothing is reopened. With the new branch, both remaining values are non-blank, "C100" is read, the switch takes its default case, and the form is closed and OpenForm("2", "C100") runs. If the same form is in find mode with an empty key, the blank key leads to the helper, which finds no menu, shows the explanation and does not call Close.

Addon.cs calls ReloadDeadFormInstance with the item event and the form instance and takes nothing back, so the signature stays as it is. Whether the document route can really arrive with both menuUid and objectType blank still has to be checked; if it can, that form now stays open as well, which is the wanted result.

A test should pin down four cases: no menu with a key in OK mode reopens by key; no menu with a blank key leaves the form open; no menu with a filled key in add mode also leaves it open; and a known menu in find mode still closes the form and activates that menu. The first should also confirm that the key is read before Close, since the edit text belongs to the form being closed.

@@ -45,7 +45,7 @@
                 var itemPrimaryKey = FormItems.GetPrimaryKeyItemUidFromFormType(formType);
                 
                 // The record key is read from the edit text that the lookup names, so all three
-                // values must be present.
+                // values must be present. A type that lacks only the menu is tried last, below.
                 if (new[] { menuUid, objectType, itemPrimaryKey }.All(x => !string.IsNullOrWhiteSpace(x)))
                 {
                     CloseDeadFormAndReload(eventForm, objectType, menuUid, eventForm.EditTexts[itemPrimaryKey].ValueAsString);
@@ -62,6 +62,13 @@
                 {
                     // Without a key, the form can only be reopened through its menu.
                     CloseDeadFormAndReload(eventForm, null, menuUid, null);
+                }
+                else if (new[] { objectType, itemPrimaryKey }.All(x => !string.IsNullOrWhiteSpace(x)))
+                {
+                    // No menu is known here, but a saved record can still be reopened by its key.
+                    // The key is read now, while the old form is still open.
+                    var recordKey = eventForm.EditTexts[itemPrimaryKey].ValueAsString;
+                    CloseDeadFormAndReload(eventForm, objectType, menuUid, recordKey);
                 }
                 else
                 {
@@ -80,7 +87,7 @@
             // When the key or the object type is missing, the reload falls back to the menu.
             if (string.IsNullOrWhiteSpace(primaryKey) || string.IsNullOrWhiteSpace(objectType))
             {
-                CloseAndInvoke(eventForm, () => B1MenuItem.ActivateMenuItem(menuUid));
+                CloseAndActivateMenu(eventForm, menuUid);
             }
             else switch (eventForm.Mode)
                 {
@@ -88,16 +95,30 @@
                     // through the menu rather than by key.
                     case BoFormMode.fm_FIND_MODE:
                     case BoFormMode.fm_ADD_MODE:
-                        if (!string.IsNullOrWhiteSpace(menuUid))
-                            CloseAndInvoke(eventForm, () => B1MenuItem.ActivateMenuItem(menuUid));
-                        else
-                            ShowCouldNotRealodDeadFormMessage();
+                        CloseAndActivateMenu(eventForm, menuUid);
                         break;
                     default:
                         // Any other mode reopens the same record by its object type and key.
                         CloseAndInvoke(eventForm, () => Connection.SboApplication.OpenForm(objectType, primaryKey));
                         break;
                 }
+        }
+
+        private static void ShowDeadFormLeftOpenMessage()
+        {
+            Notification.StatusbarError("This system form was left open because no menu is known for it and it has no saved record that can be reopened by key. Please close it and open it again manually");
+        }
+
+        private static void CloseAndActivateMenu(B1Form eventForm, string menuUid)
+        {
+            // The menu is checked before closing, so a form that nothing could replace stays open.
+            if (string.IsNullOrWhiteSpace(menuUid))
+            {
+                ShowDeadFormLeftOpenMessage();
+                return;
+            }
+
+            CloseAndInvoke(eventForm, () => B1MenuItem.ActivateMenuItem(menuUid));
         }
 
         private static void CloseAndInvoke(B1Form eventForm, Action action)
